Both odometer prompts, at the start of a job and before a pause, let the driver tap Opslaan with nothing usable in the field. The alert then closes without a word and the job stays as it was, or an oversized number raises an exception while pausing. Drivers should only be able to save once the field holds a usable reading, so they can correct it in place.

Both prompts add Opslaan as an action that can always be tapped, and they judge the text only after the tap, when the alert is already closing. The start prompt runs int.TryParse and, if that fails, skips onDone without telling the driver. The pause prompt checks only for an empty string and then calls Convert.ToInt32, after session.TrackPos has already run. A driver who taps too early, or mistypes, loses the prompt and has to work out alone that nothing was started or paused.

Take an empty field. Under the present lines, Opslaan closes either prompt and the job does not move. With the new lines Opslaan is disabled from the moment the prompt appears, so the choices are typing a reading or tapping Annuleren. Now take 3000000000, which is above 2147483647. At present the start prompt drops it silently, while the pause prompt calls TrackPos and then gets an OverflowException. With the new lines Opslaan goes grey as soon as the text stops fitting an int, and comes back when a digit is deleted. A reading such as 84210 is stored exactly as before in both cases.

I could show the prompt again with an error message after a bad save, but that means chaining a second alert from the handler of one that is being dismissed, and the typed digits would be lost unless copied across. UIAlertAction has an Enabled property and the text field raises EditingChanged, so the existing alert can do this on its own. One small helper, AddSaveAction, sets the initial state, follows the field and adds the action, so both prompts apply the same rule and neither can drift from the other.

The rule is int.TryParse on the field's text. It accepts the same strings as Convert.ToInt32 under the current culture, so no reading that can be saved today becomes impossible. That includes a negative number pasted in or typed on a hardware keyboard; refusing those would be a separate decision, and I leave it alone. I keep the checks inside both handlers, since they cost nothing and keep the stored value safe if the action is ever wired differently. The helper reads TextFields[0], so the field has to be added to the alert before the call, which both prompts already do. The comments that describe saving an empty or oversized value need to change, because that can no longer happen by tapping.

A test should pin down that the action starts disabled on an empty field, becomes enabled for 84210, and is disabled again for 3000000000 and after the text is cleared. Assigning Text from code does not raise EditingChanged, so the test has to send that control event itself. It should also confirm that Annuleren stays available throughout and that a valid save still sets CurrentOdoMeter before the job is paused or onDone runs.

@@ -258,8 +258,8 @@
 
 
 		/// <summary>
-		/// Asks for the odometer reading before the job is paused. Saving with an empty field
-		/// closes the alert and does nothing, so the job stays as it was.
+		/// Asks for the odometer reading before the job is paused. Saving is possible only while
+		/// the field holds a usable reading; cancelling leaves the job as it was.
 		/// </summary>
 		public static void TryToPauseJob(Job job, Session session, System.Action onCompleted)
 		{
@@ -276,21 +276,22 @@
 				field.KeyboardType = UIKeyboardType.NumberPad;
 			});
 
-			endOdoAlert.AddAction(UIAlertAction.Create("Opslaan", UIAlertActionStyle.Default,
+			var saveAction = UIAlertAction.Create("Opslaan", UIAlertActionStyle.Default,
 			   (a) =>
 			   {
 				   var speed = endOdoAlert.TextFields[0].Text;
 				   if (!string.IsNullOrEmpty(speed))
 				   {
 					   session.TrackPos();
-					   // Convert.ToInt32 throws on text that does not fit an int, such as a value
-					   // above 2147483647.
+					   // The action is enabled only for text that fits an int, so this conversion
+					   // does not throw.
 					   session.CurrentOdoMeter = Convert.ToInt32(speed);
 					   session.PauseJob(job);
 					   // onCompleted runs only after the pause has been stored, and may be null.
 					   onCompleted?.Invoke();
 				   }
-			   }));
+			   });
+			AddSaveAction(endOdoAlert, saveAction);
 
 			endOdoAlert.AddAction(UIAlertAction.Create("Annuleren", UIAlertActionStyle.Cancel, null));
 
@@ -313,19 +314,31 @@
 
 			var odoAlert = UIAlertController.Create("Beginstand odometer", "Voer het huidige klaverblad in:", UIAlertControllerStyle.Alert);
 			odoAlert.AddTextField(field => field.KeyboardType = UIKeyboardType.NumberPad);
-			odoAlert.AddAction(UIAlertAction.Create("Opslaan", UIAlertActionStyle.Default, a =>
-			{
-				// If TryParse fails, for an empty field or a value too large for an int, the alert
-				// closes without onDone. The job then stays unstarted until the driver tries
-				// again.
+			var saveAction = UIAlertAction.Create("Opslaan", UIAlertActionStyle.Default, a =>
+			{
+				// The action is enabled only for text that TryParse accepts, so a tap on it always
+				// reaches onDone.
 				if (int.TryParse(odoAlert.TextFields[0].Text, out int odometer))
 				{
 					session.CurrentOdoMeter = odometer;
 					onDone();
 				}
-			}));
+			});
+			AddSaveAction(odoAlert, saveAction);
 			odoAlert.AddAction(UIAlertAction.Create("Annuleren", UIAlertActionStyle.Cancel, null));
 			AppDelegateCommon.SharedInstance.ShowAlert(odoAlert);
+		}
+
+		/// <summary>
+		/// Adds the save action to an odometer prompt and keeps it enabled only while the first
+		/// text field, which must already be added, holds a number that fits an int.
+		/// </summary>
+		private static void AddSaveAction(UIAlertController alert, UIAlertAction saveAction)
+		{
+			var field = alert.TextFields[0];
+			saveAction.Enabled = int.TryParse(field.Text, out _);
+			field.EditingChanged += (sender, e) => saveAction.Enabled = int.TryParse(field.Text, out _);
+			alert.AddAction(saveAction);
 		}
 
         #region -- Show transport document --
